The list of sources for a tax payment can say whether any source is marked as a target and constraint, but nothing more about those sources. The only tax total covers every source, so a caller who needs the marked part must walk the items and repeat the test for the mark. Let callers ask the list how much tax the marked sources have to pay, and let them append only the marked sources of one list to another. When nothing is marked, the total is 0 and nothing is appended. Existing results must not change.

The mark is read in one place, inside IsAnyTargetAndConstrain, where the loop compares TargetAndConstrainHadPeamiDemandIndex.B_IsTargetAndConstrain with Tlt_BH_Bool.Yes and stops at the first match. The method returns a bool, so it throws away the two things a caller is likely to want next: how much of the tax belongs to the marked sources, and which sources those are. The header describes a total tax to pay and a way to append another list, and neither of them distinguishes marked items from the rest.

Take three sources with tax amounts 100, 40 and 60, where the first and the third are marked. Today the check gives true and the total tax gives 200. The figure of 160 for the marked sources can only be had by indexing the list from outside and repeating the comparison. With the new sum the list itself answers 160, and the 40 of the unmarked source follows by subtracting that from the unchanged total. If none of the three is marked, the check gives false, the total is still 200 and the new sum is 0.

I add separate methods instead of giving the existing total a parameter. The existing total then keeps its signature and its meaning, and a reader sees from the method name which figure is being asked for. It also matches how the class already treats a narrowed sum: the starting amount for one requested source has its own long, explicit name. A caller who gets the wrong total here would be computing tax on the wrong base, so I prefer a plain name to a bare true or false at the call site.

The test for the mark is now needed in three places, so I move it into a small private static helper that takes one item. The existing check calls that helper with the item at the current index. It evaluates the same comparison, in the same loop with the same early break, so its answer is the same for every list. The gain is that the check, the sum and the append cannot drift apart: when the check says false, the sum has to be 0 and the append has to add nothing.

For collecting the marked sources I follow the appending behaviour, not the replacing one. Elsewhere in the program, code often creates a fresh list and fills it with CopyFrom, and appending to a fresh list serves that pattern just as well. It also allows marked sources from several lists to be gathered into one. Each item taken goes through AddOne and CopyFrom, so the target holds copies and the source list is left alone. In the example above, a target that already has two items ends up with four, in source order.

One edge case deserves care. The loop that ends just before the new append method re-reads source.Count on every pass. If I did the same and someone passed the list to itself, each marked item would be copied to the end, found there again and copied once more, without end. I therefore read the count once before the loop starts, so self-append adds one copy of each marked item and stops. An empty source needs no extra guard, because the while condition fails at index 0 at once.

The header comment has to change along with this. It speaks of both sums, and there are now three, and it does not mention that the marked sources can be totalled or appended separately. I keep its remark about empty lists, extended to all sums, and limit the claim about walking the items to the public methods, since the helper looks at a single item.

Tests should pin down the mixed case, with 160 next to an unchanged 200, then the case without any mark, the empty list and the self-append. The append test should also run the check on the target afterwards. That relies on the item's own CopyFrom carrying the mark across, which it probably does, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the sources for a tax payment and answers questions over all of them: whether any source
- * is marked as a target and constraint, the total tax to pay, and the total starting amount for
- * one requested source. It can also copy or append another list. Every method walks the items by
- * index from first to last. On an empty list the check returns false and both sums return 0.
+ * is marked as a target and constraint, the total tax to pay (of all sources or of the marked ones
+ * only), and the total starting amount for one requested source. It can also copy or append another
+ * list, or append only its marked sources. Every public method walks the items by index from first
+ * to last. On an empty list the check returns false and all sums return 0.
  */
 using BH_Common;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -25,7 +26,7 @@
             int ItemIndex = 0;
             while (ItemIndex <= this.Count - 1)
             {
-                if (this[ItemIndex].TargetAndConstrainHadPeamiDemandIndex.B_IsTargetAndConstrain == Tlt_BH_Bool.Yes)
+                if (IsItemTargetAndConstrain(this[ItemIndex]))
                 {
                     Is_Found = true; break;
                 }
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// Sum of NumDb_TaxToPayAmount over the items marked as target and constrain only.
+        /// Returns 0 when IsAnyTargetAndConstrain returns false.
+        /// </summary>
+        public double CalculateTotalNumDb_TaxToPayAmount_OfTargetAndConstrain()
+        {
+            double ret_CalculatedData_TotalNumDb_TaxToPayAmount_OfTargetAndConstrain = 0;
+            int ItemIndex = 0;
+            while (ItemIndex <= this.Count - 1)
+            {
+                if (IsItemTargetAndConstrain(this[ItemIndex]))
+                    ret_CalculatedData_TotalNumDb_TaxToPayAmount_OfTargetAndConstrain += this[ItemIndex].NumDb_TaxToPayAmount;
+                ItemIndex++;
+            }
+            return ret_CalculatedData_TotalNumDb_TaxToPayAmount_OfTargetAndConstrain;
+        }
+
+        /// <summary>
         /// Replaces the content: the list is cleared, then one item is added and copied for each
         /// source item. Indexing this by ItemIndex works because the list starts empty.
         /// </summary>
@@ -118,5 +136,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends copies of only those source items that are marked as target and constrain. The
+        /// count is read once before the loop, so passing this list itself also ends.
+        /// </summary>
+        public void AddToList_OnlyTargetAndConstrain(T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment source)
+        {
+            int SourceCount = source.Count;
+            int ItemIndex = 0;
+            while (ItemIndex <= SourceCount - 1)
+            {
+                if (IsItemTargetAndConstrain(source[ItemIndex]))
+                    this.AddOne().CopyFrom(source[ItemIndex]);
+                ItemIndex++;
+            }
+        }
+
+        private static bool IsItemTargetAndConstrain(T_BH_WiseRet_OnePizuiimSourceForTaxPayment item)
+        {
+            return item.TargetAndConstrainHadPeamiDemandIndex.B_IsTargetAndConstrain == Tlt_BH_Bool.Yes;
+        }
     }
 }
